The tree can only report the first node that carries a given value or magnitude. Both lookups stop at the first hit, checking the node itself, then the right side, then the left. When the same item appears several times in a layout, a caller that wants every occurrence has to write its own traversal, and it can easily get the order wrong. I want a way to get all matching nodes for a value, and for a magnitude. The result should come in the same order the existing lookups use, so its first entry agrees with what they return today.

Today `FindByValue` and `FindByMagnitude` share one shape. Each checks the current node, returns it on a match, and otherwise searches the right subtree and then the left, stopping at the first hit. The doc comment on `FindByValue` says this openly: with repeated values, the right-side match wins. That is a fine answer to "is this value somewhere in the tree", but it cannot answer "where are all the places this value appears". Once a match is found, neither method ever visits that node's descendants, and it never visits siblings further along.

Repeats are probably common in practice. The solver writes item codes into nodes with `SetValue` and later keys height lookups on `GetMagnitude()`. So one item placed several times yields several nodes with the same magnitude. Some of them may be sign-flipped through `FlipSign` or the two-argument constructor, which marks rotation. A caller that wants to recount, re-mark or inspect every placement of an item currently has to walk `GetLeft` and `GetRight` itself. That duplicates logic the class already owns, and it risks a different visiting order.

The wanted outcome is two collection counterparts: one matching on the raw value, one on the magnitude. Each returns a list of every matching node. I will call them `CollectByValue` and `CollectByMagnitude` so they sit visibly next to the two find methods. They return `List<TreeNode>`. The file uses no `using` directives and fully qualifies `System.Runtime.InteropServices.ComVisible`, so I will write `System.Collections.Generic.List<TreeNode>` in full rather than add an import. That matches the file's existing style.

One alternative is to give each find method an overload with an occurrence index, such as "the n-th match". Calling that repeatedly costs quadratic time, and it still leaves the caller to loop until it gets null. Another alternative is a callback visitor. That is more general than anything else in this class, which sticks to plain recursive methods. A list filled in one pass is the simplest fit.

To keep the two public methods thin, both delegate to one private recursive helper, `CollectMatches(int value, bool byMagnitude, List<TreeNode> found)`. The helper compares `GetMagnitude()` or `nodeValue` depending on the flag. On equality it adds `this`, then recurses right before left. Unlike the find methods, it does not stop at a match: it always descends into both children, because a matching node may have matching descendants. The helper is private, but calling it on `GetRight()` or `GetLeft()` is legal even when the child is a subclass such as `DualValueNode`. Access is checked against the declaring class, and the reference is typed `TreeNode`.

Order matters most here. The traversal is preorder with right before left: the node, then the whole right subtree, then the whole left subtree. `FindByValue` returns exactly the first preorder match in that order. It checks the node, then returns the first hit from the right subtree's own search, and only then tries the left. So the first element of the collected list is always the node the matching find method returns, and the list is empty exactly when the find method returns null. I will state this in the doc comments of both new methods. I will also add a line to each find method's comment pointing at its counterpart. `FindByMagnitude` has no comment today, so it gets a short one that records the same right-before-left rule as `FindByValue`.

Here is a worked example. Take a root with value 4, a right child built with `new TreeNode(4, true)` (stored as -5), and a left child with value 4. `FindByMagnitude(4)` returns the root, as it does now. `CollectByMagnitude(4)` returns root, right child, left child, in that order. `CollectByValue(4)` returns root and left child, because the right child's value is -5. `CollectByValue(-5)` returns just the right child, which is also what `FindByValue(-5)` returns. `CollectByMagnitude(-1)` is empty, since `GetMagnitude` never returns a negative number.

On edge cases: terminal nodes are not skipped. `FindByValue` and `FindByMagnitude` do not consult `IsTerminal` either, so the collectors match the lookups rather than `CountNodes`. A leaf returns a list with itself or an empty list. The helper only reads state, so calling it never changes `IsMarked`, child links or values. Each call allocates a fresh list, so callers may mutate the result freely. Recursion depth is the same as the existing find methods, so there is no new stack concern.

Nothing existing changes behaviour. `FindByValue` and `FindByMagnitude` keep their bodies, and only their comments gain a sentence. No signature, virtual method or constructor is touched, so `DualValueNode`'s overrides and the solver's calls compile and behave as before.

A test should pin down four things. First, the first list element equals the find result, for both value and magnitude, on a tree where the match appears on both sides. Second, a matching node's matching descendants are included, which the find methods never reach. Third, flipped nodes appear under magnitude but not under their unflipped value. Fourth, an absent value gives an empty list, never null.

@@ -168,7 +168,7 @@
 
     /// <summary>
     /// The right subtree is searched before the left, so with repeated values the right-side match
-    /// wins.
+    /// wins. CollectByValue returns every match, starting with the one found here.
     /// </summary>
     public TreeNode FindByValue(int value)
     {
@@ -194,7 +194,23 @@
         return r;
     }
 
-
+    /// <summary>
+    /// Returns every node whose value equals value, in the order FindByValue visits them: this
+    /// node, then the right subtree, then the left. The first entry is what FindByValue returns,
+    /// and the list is empty when nothing matches.
+    /// </summary>
+    public System.Collections.Generic.List<TreeNode> CollectByValue(int value)
+    {
+        System.Collections.Generic.List<TreeNode> found = new System.Collections.Generic.List<TreeNode>();
+        CollectMatches(value, false, found);
+        return found;
+    }
+
+
+    /// <summary>
+    /// The right subtree is searched before the left, as in FindByValue. CollectByMagnitude
+    /// returns every match, starting with the one found here.
+    /// </summary>
     public TreeNode FindByMagnitude(int value)
     {
         if (GetMagnitude() == value)
@@ -217,6 +233,18 @@
         }
 
         return r;
+    }
+
+    /// <summary>
+    /// Returns every node whose magnitude equals value, so flipped and unflipped nodes both match,
+    /// in the order FindByMagnitude visits them. The first entry is what FindByMagnitude returns,
+    /// and the list is empty when nothing matches.
+    /// </summary>
+    public System.Collections.Generic.List<TreeNode> CollectByMagnitude(int value)
+    {
+        System.Collections.Generic.List<TreeNode> found = new System.Collections.Generic.List<TreeNode>();
+        CollectMatches(value, true, found);
+        return found;
     }
 
 
@@ -265,4 +293,26 @@
         }
         return c;
     }
+
+    /// <summary>
+    /// Unlike the Find methods, a match does not stop the search, so matching descendants of a
+    /// matching node are collected too.
+    /// </summary>
+    private void CollectMatches(int value, bool byMagnitude, System.Collections.Generic.List<TreeNode> found)
+    {
+        int current = byMagnitude ? GetMagnitude() : nodeValue;
+        if (current == value)
+        {
+            found.Add(this);
+        }
+
+        if (GetRight() != null)
+        {
+            GetRight().CollectMatches(value, byMagnitude, found);
+        }
+        if (GetLeft() != null)
+        {
+            GetLeft().CollectMatches(value, byMagnitude, found);
+        }
+    }
 }
